The submit form's "may this user add records" check is awkward to maintain. The names of its hidden labels are typed out once where the labels are created and again where they are looked up, so a change to one side silently breaks the other. The same creation steps are repeated for all five labels, two labels are looked up and never used, and the refusal behaviour is mixed in with the rest of the form update. Restructure this so each name and step is stated once and the refusal stands on its own. The generated form must come out exactly as it does today.

The form carries five hidden data labels for the check. Create makes them and puts them in a hidden grid, and Update finds them again through RuleHelper.GetControl so that it can wire rules to them. The only link between the two methods is the display name, and each of the five names is typed as a string literal in both. The comment above the lookups admits as much: it tells the reader that the strings must match the ones used in Create. Nothing but comments holds the two sides together.

Take "hidden UserMayAdd Data Label" as an example. If I correct or rename it in Create and miss Update, the code still compiles. Update then asks GetControl for a name that no control carries, probably gets nothing back, and fails when it reads destinationControl_UserMayAdd.Guid for the condition. That failure appears only when a form is generated, some distance from the line that caused it. With one constant behind both uses, the same rename is made in one place and both methods follow, and a mistyped constant name is a compile error.

Create has a second kind of repetition. Each label takes the same three calls: CreateDataLabel with false, FormDefinition.Controls.Add, and AddControlToGrid. Five labels make fifteen statements, in which only the name and the first grid number differ. Those are the facts a reader wants, and they are the hardest to pick out. A small AddHiddenLabel method that takes the name, the position and the grid leaves one line per label, so the layout can be read at a glance.

For the label named "hidden UserAuth Data Label", the present lines create it, add it to the form's controls and place it at (3, 0). Under the new lines, AddHiddenLabel(UserAuthLabelName, 3, rulerGrid) makes the same three calls in the same order, with the same string, the same false and the same (3, 0). The five calls also keep their order, which matters because the order of FormDefinition.Controls probably shows up in the generated definition.

The positions look odd. ListDefaultAuth and UserAuth both go to 3, ListAllowsAdd and UserAllowsAdd both go to 2, and UserMayAdd goes to 1. It is tempting to give each label its own cell while I am here, but I leave the numbers alone. The labels are hidden, the sharing looks like deliberate pairing, and moving them would alter generated forms for no gain to the maintainer. The second grid number is 0 for every label, so it stays inside the helper and is not a parameter that never varies.

Update also fetches two labels it has no use for. The ListAllowsAdd and UserAllowsAdd controls are assigned to locals, and the comment just above the rule says that the two AllowsAdd labels are not passed to it. I drop those two lookups and keep the three that feed the check. As far as I can judge GetControl only searches the collection, so skipping two calls changes nothing in the form. It is worth a quick look at the helper to confirm that it has no side effect.

I do not stop creating the two AllowsAdd labels, though. They are part of every form Create produces today, and something else may find them by name, whether a rule or a derived form. Removing them would change the output, which is a different decision from tidying the code that builds it. Their names therefore get constants like the others, even though only Create refers to them for now.

One alternative is to avoid names altogether by keeping the Control objects in fields when Create makes them and reading those fields in Update. That would be shorter still, but it assumes that both methods always run on the same instance and that the form definition is not replaced in between. The present lookup by name does not need that assumption, and I have no reason to introduce it. Constants remove the duplication and keep the way the labels are found.

The last part of Update is a separate matter from the lookups. It adds a conditional handler to the load event, limits it to the value "No", shows the error and navigates to the landing form. I move that into AddRefusalHandler, which takes the load event and the UserMayAdd control, the two things it needs from Update. Update then reads as a sequence: find the labels, build the rule, call it on load, add the refusal. The call sits right after the action that executes the rule, so the refusal handler is still appended after the first conditionless handler has been fetched or created.

Inside that method the present code writes onLoadEvent.Handlers[noHandlerIndex] three times, for the condition and for each of the two actions. I read it once into a local Handler and use that. If the load event already holds one handler, Handlers.Add probably returns 1, and today all three statements go through Handlers[1]. In the new form noHandler is that same element, so the condition, the message and the navigation land on it in the same order. Handler objects are already changed through a local in this way with loadHandler, so this leans on nothing new.

I considered going further and putting the check on the submit rule as well as the load rule, since both concern adding a record. That is not part of this need and it carries a real risk. The Review form's code takes Handlers[1] of the "formrule Submit" event and works with its actions, so inserting a handler there could shift what it gets. Keeping this work on the load event leaves that position untouched.

The new members are private. The names are details of how this class talks to itself, and nothing outside needs them in order to keep working. The constructor and the signatures of Create and Update are not involved, and _iApp remains protected as it is. The header comment says that the names in both methods must stay in step, which stops being a burden on the reader, so it has to say instead that the names are held in constants. The comment above the lookups changes for the same reason.

A test should pin down the output and not the structure. After Create, the form should hold five labels with exactly the current names, in the current order and at positions 3, 3, 2, 2 and 1. After Update, the load event's last handler should have one condition, on the UserMayAdd label with the value "No", followed by two actions: the error message first, then the navigation. Comparing a form generated before and after, ignoring freshly made guids, would cover all of this at once and is the check I trust most for a restructuring like this one.

@@ -1,7 +1,7 @@
 /*
  * Extends the data-approval submit form so that only authorized users can add records. Create adds
- * five hidden data labels in a new hidden grid. Update finds those labels by the same exact names,
- * so the names in both methods must stay in step. Update builds a "may user add" rule from the
+ * five hidden data labels in a new hidden grid, and Update finds the ones it needs by the same
+ * names, which are held in constants. Update builds a "may user add" rule from the
  * collaboration app using the UserAuthorization and AuthorizationLevel SmartObjects, adds it to
  * the form, and runs it from the load handler. A further conditional load handler shows an error
  * and goes to the landing form when the UserMayAdd label reads "No".
@@ -18,6 +18,16 @@
 {
     class Submit : DataApproval.AppForm.Submit
     {
+        #region Constants
+        // Display names of the hidden data labels. Create names the labels with these and Update
+        // looks them up by these.
+        private const string ListDefaultAuthLabelName = "hidden ListDefaultAuth Data Label";
+        private const string UserAuthLabelName = "hidden UserAuth Data Label";
+        private const string ListAllowsAddLabelName = "hidden ListAllowsAdd Data Label";
+        private const string UserAllowsAddLabelName = "hidden UserAllowsAdd Data Label";
+        private const string UserMayAddLabelName = "hidden UserMayAdd Data Label";
+        #endregion
+
         #region Fields
         /// <summary>
         /// The app is cast to CollaborationApp once, in the constructor; an app of any other type
@@ -42,37 +52,20 @@
             // The five labels below go into this grid at positions (3, 0), (3, 0), (2, 0), (2, 0)
             // and (1, 0), so pairs of labels share a position.
             GridLayout rulerGrid = ControlCreator.CreateGridControl("hidden Grid2", 4, 1, FormDefinition.Controls, FormDefinition.Panels[0].Areas);
-            Control hiddenListDefaultAuth = ControlCreator.CreateDataLabel("hidden ListDefaultAuth Data Label", false);
-            FormDefinition.Controls.Add(hiddenListDefaultAuth);
-            ControlCreator.AddControlToGrid(3, 0, hiddenListDefaultAuth, rulerGrid);
-
-            Control hiddenUserAuth = ControlCreator.CreateDataLabel("hidden UserAuth Data Label", false);
-            FormDefinition.Controls.Add(hiddenUserAuth);
-            ControlCreator.AddControlToGrid(3, 0, hiddenUserAuth, rulerGrid);
-
-            Control hiddenListAllowsAdd = ControlCreator.CreateDataLabel("hidden ListAllowsAdd Data Label", false);
-            FormDefinition.Controls.Add(hiddenListAllowsAdd);
-            ControlCreator.AddControlToGrid(2, 0, hiddenListAllowsAdd, rulerGrid);
-
-            Control hiddenUserAllowsAdd = ControlCreator.CreateDataLabel("hidden UserAllowsAdd Data Label", false);
-            FormDefinition.Controls.Add(hiddenUserAllowsAdd);
-            ControlCreator.AddControlToGrid(2, 0, hiddenUserAllowsAdd, rulerGrid);
-
-            Control hiddenUserMayAdd = ControlCreator.CreateDataLabel("hidden UserMayAdd Data Label", false);
-            FormDefinition.Controls.Add(hiddenUserMayAdd);
-            ControlCreator.AddControlToGrid(1, 0, hiddenUserMayAdd, rulerGrid);
+            AddHiddenLabel(ListDefaultAuthLabelName, 3, rulerGrid);
+            AddHiddenLabel(UserAuthLabelName, 3, rulerGrid);
+            AddHiddenLabel(ListAllowsAddLabelName, 2, rulerGrid);
+            AddHiddenLabel(UserAllowsAddLabelName, 2, rulerGrid);
+            AddHiddenLabel(UserMayAddLabelName, 1, rulerGrid);
         }
 
         public override void Update()
         {
             base.Update();
-            // Each control is found by its display name, so these strings must match the names
-            // used in Create.
-            Control destinationControl_ListDefaultAuth = RuleHelper.GetControl("hidden ListDefaultAuth Data Label", FormDefinition.Controls);
-            Control destinationControl_UserAuth = RuleHelper.GetControl("hidden UserAuth Data Label", FormDefinition.Controls);
-            Control destinationControl_ListAllowsAdd = RuleHelper.GetControl("hidden ListAllowsAdd Data Label", FormDefinition.Controls);
-            Control destinationControl_UserAllowsAdd = RuleHelper.GetControl("hidden UserAllowsAdd Data Label", FormDefinition.Controls);
-            Control destinationControl_UserMayAdd = RuleHelper.GetControl("hidden UserMayAdd Data Label", FormDefinition.Controls);
+            // Each control is found by the display name that Create gave it.
+            Control destinationControl_ListDefaultAuth = RuleHelper.GetControl(ListDefaultAuthLabelName, FormDefinition.Controls);
+            Control destinationControl_UserAuth = RuleHelper.GetControl(UserAuthLabelName, FormDefinition.Controls);
+            Control destinationControl_UserMayAdd = RuleHelper.GetControl(UserMayAddLabelName, FormDefinition.Controls);
 
             IntermediateSmartObject authSo = _iApp.GetSmartObjectByObjectName("UserAuthorization");
             IntermediateSmartObject authLevelSo = _iApp.GetSmartObjectByObjectName("AuthorizationLevel");
@@ -90,11 +83,32 @@
             // handler if none exists.
             loadHandler.Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.Form, userMayAddEvent.DefinitionGuid));
 
-            // Handlers.Add returns the new handler's index, which the following lines use to
-            // attach its condition and actions.
+            AddRefusalHandler(onLoadEvent, destinationControl_UserMayAdd);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds a hidden data label to the form and places it in the grid at (position, 0).
+        /// </summary>
+        private void AddHiddenLabel(string name, int position, GridLayout grid)
+        {
+            Control label = ControlCreator.CreateDataLabel(name, false);
+            FormDefinition.Controls.Add(label);
+            ControlCreator.AddControlToGrid(position, 0, label, grid);
+        }
+
+        /// <summary>
+        /// Adds the load handler that turns away a user who may not add records: it shows an error
+        /// and then goes to the landing form.
+        /// </summary>
+        private void AddRefusalHandler(Event onLoadEvent, Control userMayAddLabel)
+        {
+            // Handlers.Add returns the new handler's index, which is used to fetch the handler.
             int noHandlerIndex = onLoadEvent.Handlers.Add(RuleHelper.NewIfHandler(RuleType.Form));
+            Handler noHandler = onLoadEvent.Handlers[noHandlerIndex];
             // The handler only runs when the UserMayAdd label holds exactly "No".
-            onLoadEvent.Handlers[noHandlerIndex].Conditions.Add(RuleHelper.IfControlHasSpecificValue(RuleType.Form, destinationControl_UserMayAdd.Guid, "No"));
+            noHandler.Conditions.Add(RuleHelper.IfControlHasSpecificValue(RuleType.Form, userMayAddLabel.Guid, "No"));
 
             string authorizationTitle = RuleHelper.SourceMappingToXml("Authorization");
             string submitNewRecordMessage = RuleHelper.SourceMappingToXml("Submit New Record");
@@ -112,11 +126,11 @@
                     "This form will now close."
                 }
             );
-            onLoadEvent.Handlers[noHandlerIndex].Actions.Add(RuleHelper.ShowMessageRaw(RuleType.Form, RuleHelper.MessageBoxSize.Medium, RuleHelper.MessageBoxType.Error, authorizationTitle, submitNewRecordMessage, closeForm));
+            noHandler.Actions.Add(RuleHelper.ShowMessageRaw(RuleType.Form, RuleHelper.MessageBoxSize.Medium, RuleHelper.MessageBoxType.Error, authorizationTitle, submitNewRecordMessage, closeForm));
 
             // After the message, the form goes to the first landing form, so at least one landing
             // form must exist.
-            onLoadEvent.Handlers[noHandlerIndex].Actions.Add(RuleHelper.NavigateToForm(RuleType.Form, _iApp.GetFormsByType(FormType.Landing).FirstOrDefault().Guid));
+            noHandler.Actions.Add(RuleHelper.NavigateToForm(RuleType.Form, _iApp.GetFormsByType(FormType.Landing).FirstOrDefault().Guid));
         }
         #endregion
     }
